When HMRC answers a GET request with readable text in the "message" field instead of a code, the Message we expose is only "Unrecognised HMRC status code". HMRC's own explanation is lost to anyone who reads Message, although it is far more useful than our fixed text.

Please let Message carry that explanation when the field holds a phrase of several words, tidied onto a single line so that it reads well in an exception or on paper. Listed codes, a missing value and unlisted single-word codes must give the same Message as today, and Code must keep the value exactly as received.

The class rests on one assumption, stated in its header comment: the JSON "message" field holds a code string rather than readable text. Message is computed by passing Code to GetErrorMessageFromCode, and every value the switch does not list ends in the default branch, which returns the fixed text "Unrecognised HMRC status code". That suits an unknown code. It does not suit a sentence, because a sentence can never equal a listed code and so is always replaced by something less informative than itself.

Take a body {"message":"Period is not open"}. Today Code is "Period is not open" and Message is "Unrecognised HMRC status code", which is misleading as well as unhelpful, since no status code was sent. With the change Message is "Period is not open". By contrast {"message":"SOME_NEW_CODE"}, assuming the switch has no entry for it, gives the fixed text both before and after, because a bare code is not a description and the present wording describes the situation correctly.

The place to act is the default branch. By then every listed code has already been matched, so the existing descriptions keep priority and none of them can change. I therefore move the decision into a small private helper, DescribeUnlistedValue, and leave the rest of the switch alone. Checking for text before the switch would work too, but it would put a test in front of codes that need none. Adding sentences as further cases is no answer, because free text cannot be enumerated.

The remaining question is how to tell text from a code. I count words: two or more separated by white space make a phrase, anything less is treated as a code. Checking for capitals and underscores is the obvious alternative, but it would turn a code in unexpected casing, such as "some_new_code", into a supposed description. Counting words has its own limit: a one-word explanation such as "Forbidden" still gets the fixed text. I accept that, since one word is hard to distinguish from a code and Code still holds it. Two unlisted codes sent with a space between them would be passed through as they are, which tells the reader more than the fixed text does.

Splitting on white space also settles the untidy inputs. With a null separator array, Split treats every white space character as a separator, and RemoveEmptyEntries drops the gaps. An unlisted value with a stray trailing space yields one word and keeps the fixed text, and a blank or empty string yields none and does the same. Joining the words with single spaces turns "Period is\r\n  not open" into "Period is not open", so a line break in the body does not break up an exception message or a printed line. The cast to char[] is there so that the overload is unambiguous, and StringSplitOptions is why the file now needs the System namespace.

Null needs no handling in the helper. GetErrorMessageFromCode already deals with a missing code at its top, where the comment says it yields an empty Message, so the default branch only ever sees a real string. Code is not touched either: the tidying applies to the computed Message alone, and the JSON binding stays as it is, so anyone who needs the exact value can still read it there.

On the calling side, ApiCore deserialises live error bodies into this type and VatSubmissionPrinting does the same with submission.Response. Both calls keep compiling and behaving as they do, but a response holding a phrase will now give a different Message, probably including saved submissions when they are printed again. That is the purpose of the change. Whether any consumer compares Message with the fixed text still has to be checked; one that does would only notice a difference for values of several words. The header comment and the summary on Message also have to be widened, as both describe the field as a code only.

Tests should deserialise small bodies and check Code and Message together. I would pin down a listed code such as VRN_INVALID with its present description, an unlisted single-word code with the fixed text, a phrase returned as Message, and a phrase with a line break and repeated spaces that comes out on one line while Code keeps the original spacing. A value with only a trailing space and a body without the field complete the set, because those two sit right at the boundaries of the new rule.

@@ -1,8 +1,10 @@
 /*
- * Models an HMRC error body for GET requests in which the JSON "message" field holds a code string
- * rather than readable text. That string lands in Code, and Message is looked up from it on each
- * read, so IHmrcErrorResponse consumers such as HmrcApiException see a readable description.
+ * Models an HMRC error body for GET requests in which the JSON "message" field normally holds a
+ * code string rather than readable text. That string lands in Code, and Message is looked up from
+ * it on each read, so IHmrcErrorResponse consumers such as HmrcApiException see a readable
+ * description. If the field holds readable text after all, Message passes that text on.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using SolneTra.Hmrc.Domain.Interfaces;
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Example: a body {"message":"VRN_INVALID"} gives Code "VRN_INVALID" and Message "The
-        /// request has an invalid vrn".
+        /// request has an invalid vrn". A value that is not a listed code but has several words is
+        /// taken as readable text and becomes the Message itself, on a single line: a body
+        /// {"message":"Period is not open"} gives Message "Period is not open".
         /// </summary>
         public string Message => GetErrorMessageFromCode(Code);
 
@@ -37,6 +41,24 @@
         /// Has no JsonProperty attribute, so Newtonsoft binds it by the property name.
         /// </summary>
         public IEnumerable<HmrcError> Errors { get; set; }
+
+        /// <summary>
+        /// Gives the Message for a value that has no description of its own: the value itself when
+        /// it is a phrase, otherwise a fixed text.
+        /// </summary>
+        private static string DescribeUnlistedValue(string value)
+        {
+            // A null separator array splits on any white space, line breaks included.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Codes never contain white space, so fewer than two words is an unknown code or a
+            // blank value, neither of which would help a reader.
+            if (words.Length < 2)
+                return "Unrecognised HMRC status code";
+
+            // Single spaces keep the text on one line in exceptions and printed output.
+            return string.Join(" ", words);
+        }
 
         private string GetErrorMessageFromCode(string code)
         {
@@ -99,10 +121,10 @@
                     return "The request has an invalid period key";
                 case "INVALID_REQUEST":
                     return "Invalid request";
-                // Any code not listed returns this fixed text; the original code is still
-                // available in Code.
+                // Any value not listed is either readable text or an unknown code; the value as
+                // received is still available in Code.
                 default:
-                    return "Unrecognised HMRC status code";
+                    return DescribeUnlistedValue(code);
             }
         }
     }
